An expandable section only honours the control given to InnerControl if it is assigned before the section is created. Assigning a different control later changes what the property returns, but the section keeps showing the old content, and assigning null leaves that content on screen. We want to be able to set, replace or clear the content at any time, whether the section is expanded or collapsed, and have it fill the section as it does today. Content that is taken out should be handed back undisposed, with its previous anchoring. Assignments made before creation must behave as they do now.

InnerControl is a plain auto-property today, so assigning it stores a reference and does nothing else. The only code that acts on that reference is the block at the end of OnCreateControl, which adds the control to panel1, sizes it to the panel and anchors it on all four sides. Once that method has run, the property and the panel are no longer connected.

Take a section created with control A in InnerControl, and then assign control B. Under the present lines the property returns B while panel1 still contains A, so the user keeps looking at A. Assigning null is just as misleading: the property says there is no content, yet A stays in the panel. The header comment admits the limit by telling callers to assign before creation, but the setter accepts a late value without complaint.

The setter therefore has to do the placing itself once the section exists. Before creation it must go on only storing the value, because the panel receives its width and height inside OnCreateControl and content sized earlier would be fitted to the wrong rectangle. I want an explicit flag, set in OnCreateControl just before the stored control is placed. An InnerControl assigned from a Load handler, which base.OnCreateControl raises, is then still picked up by the placement that follows.

One alternative is to leave the property alone and tell callers to work on the panel directly. That pushes the sizing and anchoring onto every caller and still lets InnerControl disagree with what is displayed. Another is to call the existing block again from the setter, but that block never removes anything, so A and B would both end up in the panel. I prefer one private method that swaps content and serves both creation and later assignments, so the two routes cannot drift apart.

The order inside that swap matters. Controls.Add throws an ArgumentException when it is handed a top-level form or an ancestor of the panel. If I removed A first and B were then refused, the section would be left empty. So the new control is added first, and only when that succeeds is the old one taken out and the bookkeeping updated. The setter stores the new reference after the swap, which means a refused assignment leaves both the panel and the property on A. Layout on the panel is suspended for the whole swap and resumed in a finally block.

Content that leaves the section still belongs to the caller, who may well want to show it again, so I do not dispose it. The section does overwrite its Anchor on the way in, and a control that comes back anchored on four sides would stretch unexpectedly in its next parent. I remember the anchoring at the moment of placement and put it back on removal. With A anchored Top and Left beforehand, it is anchored on all sides while inside and is Top and Left again once B replaces it. Its size is not restored, since the next parent will normally lay it out anyway.

There is a case where the caller has already moved A to another parent before assigning B. Restoring the anchoring then could trample on whatever the new parent has set up. The release step therefore checks that the control is still in panel1 and leaves it alone otherwise. The same check covers content that has been disposed, because disposal takes a control out of its parent.

Assigning the control that is already in place should stay a no-op, as it effectively is today. Adding a control to the panel that already holds it would send it to the back of the z-order, and refitting would undo any adjustment the caller has made. The setter compares the reference and the parent, and does nothing when both match. If the same control has been moved elsewhere in the meantime, assigning it again brings it back, which seems the natural reading of that assignment.

The collapsed state needs more care. When the button is checked, the section's height drops to CaptionHeight + 1, which is 21 for a caption of 20, and panel1 is hidden. The panel probably follows the section's height, so content placed at that moment is fitted to a sliver. Anchoring normally recovers from this, because it keeps the distance to the panel's edges while the panel grows back.

It fails for content with a minimum height. Suppose the panel starts at 20, the section is 150 high when expanded, and B has a minimum height of 50. While collapsed the panel is 1 pixel high and B is 50, so B overhangs the bottom by 49. On expand the panel returns to 130, and anchoring alone would make B 179 high, cutting off its lower part. Fitting B once more after the height is restored gives 130, as if it had been placed while expanded.

I do that second fitting only when content was placed during the collapsed state, not on every expand. Refitting each time would change what existing sections do if someone has repositioned their content since placement. It also runs before OnExpand is raised, so subscribers see the final size. A handler that assigns InnerControl on its first expand gets the full panel straight away, which makes building heavy content lazily a practical option.

To know whether the section is collapsed I record it in the toggle handler instead of reading the panel's Visible. In WinForms that property also reports false when any parent is hidden, for instance while the section sits on an inactive tab page. Using it would mark expanded content for a refit it does not need.

The public surface keeps its shape. InnerControl has the same name, type and accessors, so code that sets it during initialisation works as before, and BAWindow, which constructs two of these sections and sets their captions, is not affected. Callers do see a difference if they assign after creation: the new content now appears, and null now really removes the old content. The header comment has to change too, since its advice about assigning before creation stops being true.

A test should host a section on a shown form and pin down a few things. Content assigned before creation fills the panel; replacing it leaves only the new control there; null leaves the panel without either; and the released control is undisposed with its earlier Anchor. A refused top-level form must leave the old content and the property untouched. For the collapsed case, assigning content with a minimum height of 50 and then expanding should give it exactly the panel's height, provided the expanded panel is taller than that.

@@ -3,8 +3,8 @@
  * and a plus/minus button, with a content panel below. When the button reports checked, the panel
  * is hidden and the control shrinks to the caption height; when unchecked, the panel returns and
  * the saved height is restored. Each toggle then raises OnExpand with the new expanded state. The
- * control in InnerControl is moved into the panel once, when the control is created, so it has to
- * be assigned before then.
+ * control in InnerControl is moved into the panel when the control is created. From then on,
+ * assigning InnerControl swaps the content in the panel at once, and assigning null removes it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +33,25 @@
         /// height.
         /// </summary>
         private int m_height = 20;
+        /// <summary>
+        /// Follows the plus/minus button. The panel's Visible is no substitute, because it is also
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool m_collapsed;
+        /// <summary>
+        /// True once the panel has its size, so that content can be placed in it.
+        /// </summary>
+        private bool m_contentReady;
+        /// <summary>
+        /// True when content was placed while collapsed and has to be fitted on the next expand.
+        /// </summary>
+        private bool m_fitOnExpand;
+        private Control m_innerControl;
+        /// <summary>
+        /// The control last placed in the panel, and the anchoring it had before that.
+        /// </summary>
+        private Control m_placedControl;
+        private AnchorStyles m_placedControlAnchor;
 
         public BAWindowExpandableControl()
         {
@@ -55,6 +74,7 @@
 
             if (buttonChecked == true)
             {
+                this.m_collapsed = true;
                 this.m_oldHeight = this.Height;
                 this.panel1.Visible = false;
                 // The control keeps one pixel more than the caption, so with a caption of 20 it
@@ -64,7 +84,14 @@
             else
             {
                 this.panel1.Visible = true;
+                this.m_collapsed = false;
                 this.Height = this.m_oldHeight;
+
+                if (this.m_fitOnExpand)
+                {
+                    this.m_fitOnExpand = false;
+                    this.FitPlacedControl();
+                }
 
             }
 
@@ -87,20 +114,70 @@
             // The panel stretches from its own top down to the control's bottom edge.
             this.panel1.Height = this.Height - this.panel1.Top;
 
-            // Only an InnerControl assigned before creation is placed in the panel; one assigned
-            // later is not added by this code.
-            if (this.InnerControl != null)
-            {
-                this.panel1.SuspendLayout();
-                this.panel1.Controls.Add(this.InnerControl);
-                this.InnerControl.Location = new Point(0, 0);
-                this.InnerControl.Width = panel1.Width;
-                this.InnerControl.Height = panel1.Height;
-                // Anchoring on all four sides makes the inner control follow the panel's size.
-                this.InnerControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // An InnerControl assigned before creation is placed here; one assigned later is
+            // placed by the property setter.
+            this.m_contentReady = true;
+            if (this.m_innerControl != null)
+            {
+                this.PlaceInnerControl(this.m_innerControl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control in the panel in place of the previous one; null only removes.
+        /// </summary>
+        private void PlaceInnerControl(Control control)
+        {
+            Control previous = this.m_placedControl;
+            AnchorStyles previousAnchor = this.m_placedControlAnchor;
+
+            this.panel1.SuspendLayout();
+            try
+            {
+                // Add comes first: if it refuses the control, the previous content stays.
+                if (control != null)
+                {
+                    this.panel1.Controls.Add(control);
+                }
+
+                if (control != previous)
+                {
+                    this.m_placedControl = control;
+                    if (control != null)
+                    {
+                        this.m_placedControlAnchor = control.Anchor;
+                    }
+
+                    // A control that has moved to another parent is left alone.
+                    if (previous != null && previous.Parent == this.panel1)
+                    {
+                        this.panel1.Controls.Remove(previous);
+                        previous.Anchor = previousAnchor;
+                    }
+                }
+
+                this.FitPlacedControl();
+                this.m_fitOnExpand = this.m_collapsed;
+            }
+            finally
+            {
                 this.panel1.ResumeLayout(false);
                 this.panel1.PerformLayout();
             }
+        }
+
+        private void FitPlacedControl()
+        {
+            if (this.m_placedControl == null || this.m_placedControl.Parent != this.panel1)
+            {
+                return;
+            }
+
+            this.m_placedControl.Location = new Point(0, 0);
+            this.m_placedControl.Width = this.panel1.Width;
+            this.m_placedControl.Height = this.panel1.Height;
+            // Anchoring on all four sides makes the inner control follow the panel's size.
+            this.m_placedControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -197,10 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// The content of the section; it can be replaced or set to null at any time. A control
+        /// that is taken out gets its earlier Anchor back and is not disposed.
+        /// </summary>
         public Control InnerControl
         {
-            get;
-            set;
+            get
+            {
+                return this.m_innerControl;
+            }
+            set
+            {
+                bool inPlace = value == this.m_innerControl && (value == null || value.Parent == this.panel1);
+                if (this.m_contentReady && !inPlace)
+                {
+                    this.PlaceInnerControl(value);
+                }
+                this.m_innerControl = value;
+            }
         }
 
         #region Component Designer generated code
